A synoptic entry stores its on-screen box as two corner points, and nothing keeps the corners in order: X2 may be less than X1 and Y2 less than Y1. Every piece of code that draws an entry, hit-tests a click or lays one out must therefore sort the corners itself. Code that simply subtracts X1 from X2 gets a negative width. The entry should be able to report its own left, top, right and bottom edges, width and height whatever order the corners were stored in. It should also answer whether a point lies inside it, be placed from a left/top/width/height box, and put its corners into order on request. The existing properties and their behaviour must stay exactly as they are.

Today the class is a plain holder. X1, Y1, X2 and Y2 are four int fields, each behind a property that reads and writes the field with no checks. The comment on those fields says outright that no order between the two points is enforced. An entry loaded from the database can therefore describe the same rectangle as (100,50)-(200,150) or as (200,150)-(100,50), or with only one axis flipped. Nothing in the class turns those four numbers into a box. Whoever needs the box has to do it, and the obvious shortcut of X2 - X1 for the width is wrong as soon as the corners are stored the other way round.

The need comes straight from the class's job. It describes where an element sits on a synoptic view, and a rectangle is the one question every consumer of that position asks. The loader fills X2 with GetInt32 from a column index and the update path writes X1 and Y2 back to fixed indices, so the stored values arrive exactly as they were saved. A reversed pair from the table stays reversed in memory. The geometry should be answered once, next to the fields, instead of being re-derived at each use.

Here is one concrete case. Take X1 = 200, Y1 = 50, X2 = 100, Y2 = 150. Under the present lines, a caller that computes the width as X2 - X1 gets -100. A caller that checks a click at (150, 100) with X1 <= x && x <= X2 gets false, because 200 <= 150 fails, even though the click is plainly inside the element. Under the new lines, GetLeft returns 100, GetRight 200, GetTop 50, GetBottom 150, GetWidth 100 and GetHeight 100. Contains(150, 100) returns true. With the corners already in order, say (100,50)-(200,150), every one of these answers is the same, which is the point.

I want these to be methods, not read-only properties, even though Left or Width would read more naturally. The entries are probably passed around by reflection somewhere: bound to a grid or walked property by property. A new public property could quietly show up as an extra column or field there. Methods leave the set of public properties exactly as it is. That matters because the loader and the update code address the data by column position, and I do not want to disturb anything that enumerates properties.

A settable Width or Height property would be worse still. Setting Width would have to read X1, so the result would depend on whether X1 had been set first. That breaks the promise in the header comment that the order in which properties are set does not matter, a promise object initialisers and the reader code rely on. So every new piece either only reads the fields or takes all the values it needs as arguments in one call.

The edge readers are one line each over Math.Min and Math.Max. GetLeft and GetTop take the minimum of the pair, and GetRight and GetBottom take the maximum. GetWidth and GetHeight subtract left from right and top from bottom, so they are never negative for ordinary coordinates. Both corners count as part of the box, so a zero-size entry with X1 == X2 has width 0 and still contains its single point. The subtraction is plain unchecked int arithmetic. It would only wrap if the two corners were more than the int range apart, which screen positions never are, so I leave it unchecked rather than widen the return type.

Contains(x, y) compares against those edges inclusively on all four sides. An element drawn from (100,50) to (200,150) therefore includes a click at exactly (200,150). That matches how both corners are treated in the width: the box covers the points from left to right inclusive.

For placing an entry I add SetBounds(left, top, width, height). It writes X1 = left, Y1 = top, X2 = left + width and Y2 = top + height, so the stored corners come out in order. A negative width or height is almost certainly a caller mistake, and accepting it would just recreate a reversed pair, so it throws ArgumentOutOfRangeException naming the parameter. The sums use checked arithmetic, so a box that would run past int.MaxValue throws OverflowException instead of wrapping into a nonsense corner. Both sums are computed before any field is touched, so a failed call leaves the entry exactly as it was.

NormalizeCorners covers the case where a caller wants the stored values themselves tidied, for instance before writing the entry back. It swaps X1 with X2 when X1 is greater, and Y1 with Y2 when Y1 is greater, each axis on its own. It returns true when it swapped anything. On the example above, (200,50)-(100,150) becomes (100,50)-(200,150) and the call returns true. A second call returns false and changes nothing. It only runs when called. The property setters still store whatever they are given, and loading and saving keep writing the corners exactly as they are held, so no stored data changes unless someone asks for it.

I considered making the setters themselves normalize. That would change what callers get back today: after setting X1 = 200 and then X2 = 100, reading X1 would no longer return 200. It would also make the result depend on setting order again. Keeping the fields raw and adding readers on top is the only way to add the feature without changing any existing read.

The DisplayHigh and DisplayLow pair has the same no-order looseness, but it is a different question: the value range, not the position. Folding it in would turn one purpose into two, so I leave it alone. The properties, LoopID's nullability, and the string fields stay untouched.

Using Math and the two exception types needs `using System;`. The file has no using directives yet, so that becomes the first line after the header comment. The header currently says nothing calls other code, which stops being true once the helpers call Math. I rewrite that sentence to describe the helpers and keep the part about setting order, which still holds for every property. The comment on the corner fields gains a sentence pointing at the edge readers and NormalizeCorners. Its existing statement that no order is enforced stays true, since nothing enforces it on its own.

Tests should pin down several things. Both orders of the same corners must give identical edges, width, height and Contains answers. A zero-size entry must report width 0 and contain its one point, and must not contain the points just outside it. SetBounds must store ordered corners, throw on a negative width or height, and leave the fields unchanged when it throws, including on overflow. NormalizeCorners must fix each axis independently, so (200,150)-(100,50) and (200,50)-(100,150) both end at (100,50)-(200,150). It must return true once and false on a repeat call.

Finally, the existing reads must be checked: setting X1 = 200 and X2 = 100 still reads back 200 and 100 after calling any of the read-only helpers.

@@ -1,9 +1,14 @@
 /*
  * Holds one entry of a synoptic view: its view and element, an optional loop and parameter, a
  * display format, two corner points, display bounds, a color, a user and a recipe. Each property
- * reads and writes its own field with no checks or conversions. Nothing calls other code, and the
- * order in which the properties are set does not matter.
+ * reads and writes its own field with no checks or conversions, and the order in which the
+ * properties are set does not matter. A small set of methods reads the two corner points as a
+ * rectangle whatever their order, tests whether a point falls inside it, places it from a
+ * left/top/width/height box and can put the stored corners into order; these use only
+ * System.Math and never change a field unless asked to.
  */
+using System;
+
 namespace DbSetup
 {
     public class Synoptic
@@ -28,7 +33,8 @@
         private string _Format;
         /// <summary>
         /// Two integer points, (X1,Y1) and (X2,Y2). No order between them is enforced, so X2 may be
-        /// less than X1, and all four read 0 until set.
+        /// less than X1, and all four read 0 until set. GetLeft, GetTop, GetRight and GetBottom read
+        /// them as a rectangle in either order, and NormalizeCorners puts them in order on request.
         /// </summary>
         private int _X1;
         private int _Y1;
@@ -179,6 +185,63 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the element: the smaller of X1 and X2, whatever order they were stored in.
+        /// </summary>
+        public int GetLeft()
+        {
+            return Math.Min(_X1, _X2);
+        }
+
+        /// <summary>
+        /// Top edge of the element: the smaller of Y1 and Y2, whatever order they were stored in.
+        /// </summary>
+        public int GetTop()
+        {
+            return Math.Min(_Y1, _Y2);
+        }
+
+        /// <summary>
+        /// Right edge of the element: the larger of X1 and X2.
+        /// </summary>
+        public int GetRight()
+        {
+            return Math.Max(_X1, _X2);
+        }
+
+        /// <summary>
+        /// Bottom edge of the element: the larger of Y1 and Y2.
+        /// </summary>
+        public int GetBottom()
+        {
+            return Math.Max(_Y1, _Y2);
+        }
+
+        /// <summary>
+        /// Horizontal extent between the two corners; never negative, 0 when X1 equals X2.
+        /// </summary>
+        public int GetWidth()
+        {
+            return GetRight() - GetLeft();
+        }
+
+        /// <summary>
+        /// Vertical extent between the two corners; never negative, 0 when Y1 equals Y2.
+        /// </summary>
+        public int GetHeight()
+        {
+            return GetBottom() - GetTop();
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the rectangle spanned by the two corners. All four edges
+        /// count as inside, and the order in which the corners were stored does not matter.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= GetLeft() && x <= GetRight() && y >= GetTop() && y <= GetBottom();
+        }
+
         public float? DisplayHigh
         {
             get
@@ -237,6 +300,54 @@
             {
                 _RecipeID = value;
             }
+        }
+
+        /// <summary>
+        /// Places the element from a left/top corner and a size, storing (X1,Y1) as the top-left
+        /// and (X2,Y2) as the bottom-right corner. A negative width or height throws
+        /// ArgumentOutOfRangeException and a box past the int range throws OverflowException; in
+        /// both cases the corners are left as they were.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            int right = checked(left + width);
+            int bottom = checked(top + height);
+            _X1 = left;
+            _Y1 = top;
+            _X2 = right;
+            _Y2 = bottom;
+        }
+
+        /// <summary>
+        /// Swaps the stored corners on each axis where they are reversed, so that afterwards X1 is
+        /// not greater than X2 and Y1 is not greater than Y2. Returns true when anything was swapped.
+        /// </summary>
+        public bool NormalizeCorners()
+        {
+            bool changed = false;
+            if (_X1 > _X2)
+            {
+                int x = _X1;
+                _X1 = _X2;
+                _X2 = x;
+                changed = true;
+            }
+            if (_Y1 > _Y2)
+            {
+                int y = _Y1;
+                _Y1 = _Y2;
+                _Y2 = y;
+                changed = true;
+            }
+            return changed;
         }
     }
 }
